The environment configuration class declares each of its five exposed values twice: once as a private field and again as a property whose getter only returns that field. The loading code then works with the field names while everyone else uses the property names, so adding or renaming a value means touching several spots that carry no logic.

Please cut this down so that each value is declared once. This is a tidy-up only: property names and types, read-only access from outside the class, load order and the choice of default application and connection string must all stay as they are.

The class exposes five values: Applications, DefaultApplication, ConnectionStrings, DefaultConnectionString and Settings. Each one has a private field and a public property, and every getter consists of a single return of the matching field. There is no lazy creation, no copying and no check in any of them. The getters are pure plumbing, yet they take up most of the class body.

The cost is small but constant. A reader has to go through five getters to learn that none of them does anything, and has to pair each field with its property by name. The fields are also declared in a different order from the properties, connection strings first in one group and applications first in the other, so the two lists cannot be compared at a glance. A sixth value would need a field, a property and an assignment in Load, with two names for the same thing.

The only place that assigns these values is Load. It fills the three dictionaries from the current instance and then, when a dictionary has entries, takes the value of the first one as the default. So the values need to be written by this class after base.Load has run, and read by everybody else. An auto-implemented property with a private setter says exactly that in one line, and the compiler supplies the storage.

I considered a get-only auto-property, which would state the intent more strictly, but it does not work here. Such a property can be assigned only in a constructor or an initializer, and the assignments sit in Load, which is a protected override. Moving them into the constructor would change what a derived class gets when it overrides or calls Load, and that is far more than a tidy-up should do.

Expression-bodied getters over the existing fields are the other obvious option. They shorten the text but keep both declarations for every value, so the duplication I want to remove would survive. They also need a newer language version than the rest of these lines calls for. Auto-properties with a private setter have been in the language far longer and ask nothing new of the build.

In Load I switch the assignments to the property names and leave the statements in their present order: applications, then connection strings, then settings, all after base.Load. Each dictionary is still constructed with the current instance before its own property is assigned. If one of those constructors happens to read a property of the instance it receives, it gets the same answer as today, because the value behind the property is set at the same moment as before.

The two blocks that choose defaults look as if they could shrink further, since they call Any and then FirstOrDefault. I leave that logic alone on purpose. Without the guard, a second call to Load from a derived class with a document that has no applications would reset DefaultApplication to null, whereas today the earlier default is kept. It may not matter to anyone, but it is a difference in results, and the goal here is to have none. The comment about the default staying null on an empty dictionary remains accurate too.

Take a configuration with two applications that the dictionary enumerates as Intranet and then Portal. Today Load stores the dictionary in _applications, Any returns true, and _defaultApplication receives the Intranet entry's value, which DefaultApplication returns. Afterwards Load stores the dictionary in Applications, Any returns true, and DefaultApplication receives that same Intranet value directly. With no connection strings, Any returns false, nothing is assigned, and DefaultConnectionString is null on a fresh instance both before and after.

From the outside the properties keep their names, types and public getters. ConfigurationManager creates the object with the parameterless constructor, and SharePointServiceEnvironmentConfiguration derives from this class; neither is affected. A derived class cannot reach the private fields today and cannot reach the private setters afterwards, so it gains no new way to replace a dictionary. Settings probably satisfies a member of IConfigurationSettings, and a private setter does not get in the way of implementing a property that the interface only reads.

One thing does change for code that uses reflection. A property without a setter reports CanWrite as false, while one with a private setter reports true when it is looked up on the declaring type. ConfigurationHelpers.LoadProperties takes the finished configuration object and probably fills properties by reflection, so it still has to be checked how it picks its targets. If it goes by an attribute or by matching setting names, these five are left alone unless a setting shares their name. If it treats every writable property as a target, it would have to skip the ones with a non-public setter, and I would want that settled before this goes in.

A test should pin down the observable results rather than the shape of the class. With several applications and connection strings, each default should be the same object as the first enumerated value of its dictionary. With none, the dictionaries should be present and empty and both defaults null. The assertions should run on a fully constructed object, so that they would also catch LoadProperties overwriting one of the five values.

It is also worth having a small derived class in the tests that calls Load a second time with an empty document, asserting that the earlier defaults remain while the dictionaries are replaced. That documents the behaviour the guards preserve and would expose a later simplification that drops them without thought. Beyond that nothing else needs to move: the Any and FirstOrDefault calls still need System.Linq, and the remaining comments in Load describe the same sequence as before.

@@ -14,58 +14,17 @@
 {
     public class EnvironmentConfiguration : Configuration, IConfigurationSettings
     {
-        #region Fields
-        private EnvironmentConfigurationConnectionStringDictionary _connectionStrings;
-
-        private ConfigurationSettingDictionary _settings;
-
-        private ConfigurationApplicationDictionary _applications;
-
-        private ConfigurationApplication _defaultApplication;
-
-        private EnvironmentConfigurationConnectionString _defaultConnectionString;
-        #endregion Fields
         #region Properties
 
-        public ConfigurationApplicationDictionary Applications
-        {
-            get
-            {
-                return _applications;
-            }
-        }
+        public ConfigurationApplicationDictionary Applications { get; private set; }
 
-        public ConfigurationApplication DefaultApplication
-        {
-            get
-            {
-                return _defaultApplication;
-            }
-        }
+        public ConfigurationApplication DefaultApplication { get; private set; }
 
-        public EnvironmentConfigurationConnectionStringDictionary ConnectionStrings
-        {
-            get
-            {
-                return _connectionStrings;
-            }
-        }
+        public EnvironmentConfigurationConnectionStringDictionary ConnectionStrings { get; private set; }
 
-        public EnvironmentConfigurationConnectionString DefaultConnectionString
-        {
-            get
-            {
-                return _defaultConnectionString;
-            }
-        }
+        public EnvironmentConfigurationConnectionString DefaultConnectionString { get; private set; }
 
-        public ConfigurationSettingDictionary Settings
-        {
-            get
-            {
-                return _settings;
-            }
-        }
+        public ConfigurationSettingDictionary Settings { get; private set; }
         #endregion Properties
 
         #region Construction
@@ -92,20 +51,20 @@
             // handed this instance.
             base.Load(configurationXml);
 
-            _applications = new ConfigurationApplicationDictionary(this);
-            _connectionStrings = new EnvironmentConfigurationConnectionStringDictionary(this);
-            _settings = new ConfigurationSettingDictionary(this);
+            Applications = new ConfigurationApplicationDictionary(this);
+            ConnectionStrings = new EnvironmentConfigurationConnectionStringDictionary(this);
+            Settings = new ConfigurationSettingDictionary(this);
 
             // The default is the first entry the dictionary enumerates; with no entries the
             // default stays null.
-            if (_applications.Any())
+            if (Applications.Any())
             {
-                _defaultApplication = _applications.FirstOrDefault().Value;
+                DefaultApplication = Applications.FirstOrDefault().Value;
             }
 
-            if (_connectionStrings.Any())
+            if (ConnectionStrings.Any())
             {
-                _defaultConnectionString = _connectionStrings.FirstOrDefault().Value;
+                DefaultConnectionString = ConnectionStrings.FirstOrDefault().Value;
             }
         }
         #endregion Methods
